Checking whether an object is in a list goes wrong when an earlier entry in that list has no Id or no Type: the search stops there and a later, genuine match is reported as absent. An incomplete entry should simply match nothing and not hide the entries after it.

List comparison also only answers yes or no. Callers should be able to get the entry that matches a given object, and the entries of one list that have no counterpart in another. The yes/no answers of the list comparison itself must stay as they are today.

Exists walks the list and, for each entry, lower-cases the Id of both sides and compares them, then does the same with the Type if the Ids are equal. Nothing in that loop allows for an entry whose Id or Type is null. Calling ToLower on a null string throws, and the comment above the condition says what follows: the exception is reported as not found. So the answer for the whole list is decided by the first entry without an Id the loop reaches, not by the entries behind it.

Take a list whose first entry has a null Id and Type "VM", and whose second has Id "A1" and Type "VM". I ask whether an object with Id "a1" and Type "vm" is in it. Under the present lines the first pass evaluates tmpObj.Id.ToLower() on null, throws, and the result is false, although the second entry is a match. If the two entries are swapped, the match is found first and the result is true. An answer that depends on the order of the list is plainly wrong for a containment question.

This matters outside the class as well. The backup retention code asks whether an object is already in a list called deleted, and acts when the answer is no. One entry without an Id in that list would probably make it treat later, already deleted objects as still pending. I infer that from the condition alone, so how such entries could get into the list still has to be checked.

What should a missing Id or Type mean? I let it mean that the object has no identity, so it matches nothing, not even another object that also lacks the value. That is what callers get today when the object they ask about is itself incomplete, so that answer does not move. Two objects with no Id may well be different things, and calling them equal because both are blank would be a guess.

I considered falling back to the Name when the Id is missing, since the present comment mentions that Equals goes by Name. I decide against it. Names are a different notion of sameness from the Id and Type pair, and mixing the two inside one search would let an incomplete entry match an object it only shares a label with. For a question such as whether something was deleted, a false yes is worse than a no.

The rule goes into one private method, IsSameObject, which first rejects null objects and null Ids or Types and then does the same lower-case comparison as before. I keep ToLower with == instead of moving to an ordinal ignore-case comparison. The two can disagree for some letters under some cultures, and that would change answers nobody has asked to change.

Compare has the second problem. It works out in two loops exactly which entries lack a counterpart, and then throws that knowledge away by returning false at the first one. A caller that wants to show or act on the difference has to write the loops again, including the treatment of incomplete entries. The information belongs next to the matching rule, where it cannot drift from it.

So I add two public static methods. FindMatch returns the first entry that matches a given object, or null. GetUnmatched returns the entries of the first list that have no match in the second, in the order of the first list. Calling it once in each direction gives both sides of a difference, which is why I do not introduce a separate result class with two lists in it; one method with a clear direction does the same with less to learn.

Exists then becomes a question of whether FindMatch returns something, and Compare becomes a question of whether GetUnmatched is empty both ways. With the example list above, FindMatch passes over the entry without an Id, reaches "A1", and lower-casing both sides gives "a1" and "vm" on each, so Exists returns true. Asking about an object whose own Id is null still gives false, because IsSameObject refuses it against every entry.

Compare needs more care, because its answers must not move. Two null lists are the same today. One null list against any other ends in false, either through the Count access that throws or through the later check. The new code says this directly: if either list is null, the result is whether both are. Two empty lists leave nothing unmatched in either direction and give true, and an empty list against a filled one leaves every entry of the filled one unmatched and gives false.

Incomplete entries are the interesting case for Compare. Suppose both lists hold the same two entries from the example. Today the entry with the null Id is looked up, the lookup fails, and Compare returns false. Under the new code that same entry matches nothing, lands in the result of GetUnmatched, and Compare again returns false. The correction to Exists therefore cannot turn a false from Compare into a true: any incomplete or null entry in either list is itself unmatched. Duplicates keep their meaning too. A list with "A1" twice against a list with it once is still the same, since each entry only needs some counterpart.

GetUnmatched has to report null and incomplete entries and not skip them quietly, or Compare would begin to call such lists the same. A caller stepping through the result has to expect a null if it put one in, so the summary says so. A null first list gives an empty result, and a null second list leaves everything unmatched. That means the method does not distinguish a null list from an empty one, while Compare does, and this is why Compare settles the null cases before calling it.

I leave the try blocks of Exists and Compare in place. They no longer have a null Id to absorb, but a list altered during enumeration would still throw, and today that ends in false. The new methods do not catch anything: an empty list or a null returned after a failure would read as a real answer, and GetUnmatched calls FindMatch and not Exists so that a failure is not mistaken for an unmatched entry. The cost stays at most one pass over the second list for each entry of the first, as in the loops being replaced, though Compare no longer stops at the first unmatched entry.

A test should pin the order independence first: the example list in both orders must give true from Exists, and FindMatch must return the very entry with Id "A1". It should then check an incomplete object against a list that contains it, which stays false, and a null entry in front of a match, which no longer hides it. For Compare I would fix null with null, null with empty, empty with empty, a repeated entry, and a list with an incomplete entry against itself. For GetUnmatched, lists with Ids "A1", "B2" and "B2", "C3" of one Type should give "A1" one way and "C3" the other.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sm Object Id
+        /// Sm Object Id. Lists of objects are matched on Id and Type; an object
+        /// that has no Id or no Type matches no other object
         /// </summary>
         [XmlElement("id")]
         public string Id
@@ -376,6 +377,31 @@
         #region " Methods "
 
         /// <summary>
+        /// Check whether two objects stand for the same item when lists are matched.
+        /// </summary>
+        /// <param name="first">SM Object.</param>
+        /// <param name="second">SM Object.</param>
+        /// <returns>Flag value indicating if both have the same Id and Type</returns>
+        private static bool IsSameObject(SmObject first, SmObject second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Without an Id and a Type there is nothing to identify the object by.
+            if (first.Id == null || first.Type == null ||
+                second.Id == null || second.Type == null)
+            {
+                return false;
+            }
+
+            // Matches on Id and Type, not on the Name used by Equals.
+            return (first.Id.ToLower() == second.Id.ToLower()) &&
+                (first.Type.ToLower() == second.Type.ToLower());
+        }
+
+        /// <summary>
         /// Returns a unique string descriptor of the object
         /// </summary>
         /// <returns>Unique string descriptor of the object</returns>        
@@ -397,7 +423,8 @@
         }
 
         /// <summary>
-        /// Check whether the obj exists in lstObjs or not.
+        /// Check whether the obj exists in lstObjs or not. Entries that have no Id
+        /// or no Type are passed over. Use FindMatch to get the matching entry.
         /// </summary>
         /// <param name="lstObjs">List of SM Objects</param>
         /// <param name="obj">SM Object.</param>
@@ -406,23 +433,7 @@
         {
             try
             {
-                if (lstObjs == null || obj == null)
-                {
-                    return false;
-                }
-
-                foreach (SmObject tmpObj in lstObjs)
-                {
-                    // Matches on Id and Type, not on the Name used by Equals. A null Id or Type,
-                    // on either side, throws and is reported as not found.
-                    if ((tmpObj.Id.ToLower() == obj.Id.ToLower()) &&
-                        (tmpObj.Type.ToLower() == obj.Type.ToLower()))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindMatch(lstObjs, obj) != null;
             }
             catch (Exception)
             {
@@ -437,6 +448,7 @@
 
         /// <summary>
         /// Check whether the two lists lstObjs and lstCompareObjs are same or not.
+        /// Use GetUnmatched to get the objects that make them differ.
         /// </summary>
         /// <param name="lstObjs">List of SM Objects</param>
         /// <param name="lstCompareObjs">List of SM Objects.</param>
@@ -445,45 +457,16 @@
         {
             try
             {
-                // Both null counts as equal. If only one is null, the Count check below throws and
-                // the catch returns false.
-                if (lstObjs == null && lstCompareObjs == null)
-                {
-                    return true;
-                }
-
-                // Both lists empty counts as equal.
-                if (lstObjs.Count <= 0 && lstCompareObjs.Count <= 0)
-                {
-                    return true;
-                }
-
+                // Both null counts as equal. A null list differs from any other, even an empty one.
                 if (lstObjs == null || lstCompareObjs == null)
                 {
-                    return false;
-                }
-
-                if (lstObjs.Count <= 0 || lstCompareObjs.Count <= 0)
-                {
-                    return false;
+                    return lstObjs == null && lstCompareObjs == null;
                 }
 
                 // Containment both ways: every item of each list must exist in the other;
                 // duplicate counts are not checked.
-                foreach (SmObject tmpObj in lstObjs)
-                {
-                    bool blnExists = Exists(lstCompareObjs, tmpObj);
-                    if (blnExists == false)
-                    { return false; }
-                }
-
-                foreach (SmObject tmpObj in lstCompareObjs)
-                {
-                    if (Exists(lstObjs, tmpObj) == false)
-                    { return false; }
-                }
-
-                return true;
+                return GetUnmatched(lstObjs, lstCompareObjs).Count == 0 &&
+                    GetUnmatched(lstCompareObjs, lstObjs).Count == 0;
             }
             catch (Exception)
             {
@@ -493,6 +476,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the first entry of lstObjs that has the same Id and Type as obj, ignoring case.
+        /// </summary>
+        /// <param name="lstObjs">List of SM Objects</param>
+        /// <param name="obj">SM Object.</param>
+        /// <returns>The matching entry of lstObjs, or null if there is none</returns>
+        public static SmObject FindMatch(List<SmObject> lstObjs, SmObject obj)
+        {
+            if (lstObjs == null || obj == null)
+            {
+                return null;
+            }
+
+            foreach (SmObject tmpObj in lstObjs)
+            {
+                if (IsSameObject(tmpObj, obj))
+                {
+                    return tmpObj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the entries of lstObjs that have no match in lstCompareObjs, in the order of
+        /// lstObjs. Null entries and entries that have no Id or no Type match nothing, so they
+        /// are always part of the result. A null list is treated as an empty one.
+        /// </summary>
+        /// <param name="lstObjs">List of SM Objects</param>
+        /// <param name="lstCompareObjs">List of SM Objects to look for matches in.</param>
+        /// <returns>New list with the unmatched entries, empty if all are matched</returns>
+        public static List<SmObject> GetUnmatched(List<SmObject> lstObjs, List<SmObject> lstCompareObjs)
+        {
+            List<SmObject> retList = new List<SmObject>();
+            if (lstObjs == null)
+            {
+                return retList;
+            }
+
+            foreach (SmObject tmpObj in lstObjs)
+            {
+                if (FindMatch(lstCompareObjs, tmpObj) == null)
+                {
+                    retList.Add(tmpObj);
+                }
+            }
+
+            return retList;
         }
 
         #endregion " Methods "
